When a bonus group has several boosts, the view shows one title and value at a time, with nothing to say how many there are or which one is on screen. Show the position, such as 2/3, in layouts that provide a label for it. A single boost or the park's fixed percentage should show no position.

UpdateSpecific writes the title and valueText of the entry at nowIdx, and the SR value when srParamList is present. Nothing it writes refers to paramList.Count, so a player looking at one boost cannot tell whether it is the only one or one of several. The view already holds both numbers at that point; it just never displays them.

I want the position written in UpdateSpecific, next to the title and value, because all three then come from the same nowIdx and cannot drift apart. Refreshing it every frame from Update would repeat work for a text that only changes with the entry. Appending the position to the title would need no new label, but it would alter text in every existing layout and could overflow it. A separate serialized Text is the safer option: a prefab that does not assign it keeps its present look, so the code has to accept a missing reference. The label probably belongs under fadeCanvas so that it fades with the rest, which is a prefab decision.

With three boosts and nowIdx at 1, the present lines show the second title and value only; with the label assigned, it also reads "2/3". With one boost, "1/1" tells nobody anything, so the label is hidden. The total comes from the base list, since that is the list whose title is on screen; the SR list is only read at the same index.

The park overload needs attention too. It sets valueText directly, for instance "30%UP" for a scorePercent of 30, and does not go through UpdateSpecific. SpecificTopGroupDataView calls both overloads, so one layout may well serve both, and a placeholder or old position could stay visible there. Passing a count of 0 hides it. A test should pin down "1/3" and "3/3" at the ends of a three-entry list, a hidden label for one entry and for the park case, and no exception when the label is unassigned.

@@ -64,6 +64,10 @@
     [DisplayName("テキストCanvas")]
     private CanvasGroup fadeCanvas;
 
+    [SerializeField]
+    [DisplayName("特攻の表示位置(任意)")]
+    private Text txtBoostPage;
+
     /// <summary>
     /// One index is shared by the base and extra-rarity lists.
     /// </summary>
@@ -169,6 +173,22 @@
         // The effect data is looked up by attractionId, so a scorePercent of 30 shows "30%UP".
         var valueText = string.Format("{0}%UP", specificGroup.effectGroupData[attractionId].scorePercent);
         txtSpecificValue.SetLabel(valueText);
+        UpdateBoostPage(0);
+    }
+
+    /// <summary>
+    /// Shows the current position as "2/3". Hidden unless there are several params to cycle.
+    /// The label is optional, so layouts without it are left as they are.
+    /// </summary>
+    private void UpdateBoostPage(int paramCount)
+    {
+        if (txtBoostPage == null)
+        {
+            return;
+        }
+
+        txtBoostPage.SafeActive(paramCount > 1);
+        txtBoostPage.SetLabel(string.Format("{0}/{1}", nowIdx + 1, paramCount));
     }
 
     public void Update()
@@ -241,6 +261,7 @@
     {
         txtSpecific.SetLabel(paramList[nowIdx].title);
         txtSpecificValue.SetLabel(paramList[nowIdx].valueText);
+        UpdateBoostPage(paramList.Count);
 
         if (srParamList != null)
         {
